The error message on the popup edit control can only be assigned from code. Validation_Error is a plain property, so a view cannot bind it to its view model or set it from a style, although Caption can be used that way. Please make Validation_Error usable as a binding and style target. Code that assigns it directly, including assigning the same message again, should still revalidate the combo each time.

Validation_Error is an ordinary CLR property over the string field _Validation_Error. Its setter stores the message and calls Combo.DoValidate, and Combo_Validate then reads the field to decide whether the combo is invalid. That works for code, but WPF only accepts a binding or a style setter on a dependency property. Caption, just above it, already goes through SetValue with Caption_Property, so a view can bind the text of this control but has to reach into code-behind for the error that goes with it.

I register Validation_Error as a dependency property with the same empty default the field has, and its change callback calls Combo.DoValidate. The callback has to do this because bindings and styles write through the property system and never run the CLR setter; leaving the call only in the setter would store a bound message that the combo never shows. I drop the field instead of copying the value into it, so there is one place where the message lives, and Combo_Validate reads the property. By the time the callback runs, GetValue already returns the new value, so validation sees the right message.

The subtle part is a repeated assignment. Today the setter validates every time, even for an identical string, while the property system raises no change when the string is equal. Relying on the callback alone would quietly lose that revalidation. The setter therefore compares the incoming value with the current one, calls SetValue, and calls DoValidate itself only when nothing changed. Calling it unconditionally would be simpler, but would validate twice for each real change.

Take a combo with no error and assign "Value out of range" twice. Under the present lines each assignment stores the text and validates, and the combo is marked invalid with that text. Under the new lines the first assignment validates through the callback and the second through the setter, so there are still two validations with the same outcome. If a binding delivers "Value out of range" instead, the present property cannot take the binding at all; the new one validates once and shows the message. Null and an empty string still both mean no error, since Combo_Validate keeps IsNullOrEmpty, and null is still returned as null to a caller that assigned it.

Two consequences are worth knowing. Assigning from code replaces a one-way binding on the property, as it does for Caption. Reading Validation_Error now needs the control's own thread, whereas the field could be read from anywhere; the setter already touches Combo, so callers are probably on that thread, but that is worth checking. A test should pin down that a bound message marks the combo invalid, that clearing the source makes it valid again, and that each direct assignment, changed or equal, raises Validate exactly as often as one DoValidate call does.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Empty means no error; Combo_Validate marks the combo invalid only when this is
-        /// non-empty.
+        /// non-empty. The callback validates the combo on every change, because bindings and
+        /// styles write the value without running the Validation_Error setter.
         /// </summary>
-        string _Validation_Error = "";
+        public static DependencyProperty Validation_Error_Property = DependencyProperty.Register("Validation_Error", typeof(string), typeof(PopupEditControl), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None,
+            (o, args) => ( ( PopupEditControl ) o ).Combo.DoValidate() ));
 
         public PopupEditControl()
         {
@@ -67,15 +69,21 @@
             set { SetValue( Caption_Property, value ); }
         }
 
+        [System.ComponentModel.Category("ValmeRix"), System.ComponentModel.Description("The validation error shown on the control. Empty means no error.")]
         public string Validation_Error
         {
-            get { return _Validation_Error; }
+            get { return ( string ) GetValue( Validation_Error_Property ); }
             set
             {
-                // Stored before DoValidate because Combo_Validate reads this field; setting null
-                // or an empty string clears the error on the next validation.
-                _Validation_Error = value;
-                Combo.DoValidate();
+                bool changed = value != Validation_Error;
+
+                // Setting null or an empty string clears the error.
+                SetValue( Validation_Error_Property, value );
+
+                // The property callback runs only on change, so assigning the same message again
+                // has to ask for the validation here.
+                if ( !changed )
+                    Combo.DoValidate();
             }
         }
 
@@ -91,7 +99,7 @@
 
         void Combo_Validate( object sender, ValidationEventArgs e )
         {
-            if ( !string.IsNullOrEmpty( _Validation_Error ) )
+            if ( !string.IsNullOrEmpty( Validation_Error ) )
             {
                 e.IsValid = false;
                 e.ErrorContent = Validation_Error;
